The conference test checks less than its comments promise. It says that each party takes on the conference's id, yet it looks only at the first call; calls that join later, and the plain call that somebody is invited onto, are never compared. Everything asked of the watched queue also concerns one conference, so items mixed between two conferences would go unnoticed. Please cover the conference id of every party, the conference's own party list after someone leaves, and two conferences held at once on the same queue. All present checks should remain.

The comment above the first conference check says that each party's Eic_ConferenceId becomes the conference id as a decimal string. The wait beneath it asks only about first. The second call goes into the same MakeNewConference and has the same attributes watched, since it comes from Outside too, but nobody compares its id. The comment states the rule, and the test proves half of it.

The same gap returns when the conference grows. The call passed to AddParties is built inside the argument, so no variable refers to it afterwards and nothing can be asked about it. The invited user is checked for presence in GetParties, and the count of four covers the size of the list. Neither says whether either newcomer carries the conference's id.

The invitation onto a plain call has the same shape. The existing call is created inside the InviteParty argument and only its InteractionId is used. The test then looks at the returned party's remote address and asks that its Eic_ConferenceId is not empty. An id there is a good sign, but an invitation is supposed to join two calls, and the call that was already there is never examined.

A small example shows the difference. Suppose the new conference gets id 12, first shows "12" and second never shows a conference id at all. Under the present wait, first matches "12", the condition is true and the test moves on. With both calls checked, the first comparison passes as before, while the second polls until the wait runs out and fails with "Party 2 of 2 never showed conference 12".

I want the comparison in one place, because the same question comes up for the founding pair, for the survivors after a departure and for two conferences side by side. A private helper, AssertShareConference, takes the ConferenceId and any number of calls and applies the same string comparison to each. It waits per call rather than over all of them together, so the failure can say which one is wrong. Inside a loop, a bare Assert.True would point at the same source line for every party, which is why the message carries the position.

The helper reads through GetWatchedStringAttribute, as the present line does. That suits calls made by Outside, because Outside watches Eic_ConferenceId on each of them. The invited user's interaction does not come from Outside, and nothing at that spot starts watching it. For that one I use GetStringAttribute, which the test already uses on the party invited onto the plain call. Starting a watch on the invited interaction would also work, but it would add a step only to serve the helper.

An alternative is to compare only GetParties and leave the attribute alone. I don't think that is enough. The party list tells what the conference object reports, while the attribute is what each call shows about itself, and the two could disagree. The queue's conference contents are a third view. The value of these checks lies in having the views agree, so I keep the counts that exist and put the ids beside them.

Departure deserves the same treatment. After second disconnects, the test waits for the removed event and for the queue to fall to three conference items, but it does not go back to the conference object. I ask GetParties for three parties and for the absence of second, and I do it after the queue has settled so that the question is not put too early. I also confirm that first and the added call still show the same conference id. I deliberately say nothing about what id second shows once it is gone, because nothing here defines that.

For the plain call, I keep a reference and compare its watched id with the id that the invited party reports. I also require that this id differs from the earlier conference's. If the earlier conference is 12 and the invitation yields "12" again for the new party, the present non-empty check accepts it, because "12" is not empty. The new comparison rejects it, and a result of "13" on both calls passes. The wait on the plain call is there because its value arrives by push.

The larger gap is that one conference at a time cannot show whether the queue separates conferences. If GetConferenceContents ignored its argument and returned every conference item on the queue, a count of two would still come out right while only one conference existed. With two conferences of two calls each, that same fault gives four for both ids, and the waits for two fail. This is the case I most want covered, and it needs a test of its own.

I prefer a separate test to stretching the existing one. The existing method already follows one conference from creation to the loss of a party, and its counts of two, four and three are easy to follow because there is only one subject. Adding a second conference in the middle would make those numbers harder to read. The new test opens its own session, uses its own queue object on alice's user queue and dials numbers in the same style as the others.

In the new test, both conferences start with two calls, and I check that their ids differ, that each call shows its own conference's id and that each conference's items sit under its own first call. Then only one of them changes. The west conference gains a call and later loses one, so its item count goes from two to three and back to two. After each change the east conference must still hold two items, and at the end two parties as well. Checking the unchanged side is the point, since a misplaced update would land there.

The removed handler in that test fills a list from an event thread, so I lock it both when adding and when reading, as the file's opening comment describes. I don't assert that the list contains exactly one call. The fixture is probably shared between tests, and calls left over from another one could conceivably leave the same queue during this one. Requiring that westSecond is present and that neither east call is gives the answer I need without depending on that.

Some of the new expectations rest on server behaviour that I infer from the neighbouring checks: that the call invited onto takes the same conference id as its guest, and that a conference reduced from three calls to two stays a conference. Both are probably true, and both should be confirmed by running the tests against the fixture. If one fails, I would look at the server or the library before touching the assertion, because a mismatch there is what these checks are meant to reveal. The opening comment gets a sentence on the wider conference coverage, and every present check keeps its strength.

@@ -3,6 +3,8 @@
  * number lookups, wrap-up assignments and auto-answer against the fixture's server. Outside places
  * an external call and watches its state, user queues, consult id and conference id, so later
  * checks can read them through typed properties or watched values as the server pushes changes.
+ * Conference checks compare the conference id of every party, and hold two conferences at once
+ * on one queue to see that their parties are kept apart.
  * Updates arrive on event threads, so waits poll for up to 15 seconds and lists filled by handlers
  * are locked. The Interactions collection attribute makes xUnit run these tests one after another
  * with the call tests rather than in parallel.
@@ -49,6 +51,20 @@
             // ConsultCallId as properties and the conference id as a watched string.
             call.StartWatching(new[] { InteractionAttributeName.State, InteractionAttributeName.UserQueueNames, InteractionAttributeName.ConsultCallId, "Eic_ConferenceId" });
             return call;
+        }
+
+        /// <summary>Waits until each of the calls, all made by Outside, shows the conference's id as a decimal string.</summary>
+        private static void AssertShareConference(ConferenceId conference, params Interaction[] parties)
+        {
+            var expected = conference.Id.ToString();
+            for (int i = 0; i < parties.Length; i++)
+            {
+                var party = parties[i];
+                // Each party is waited for on its own, so a failure names the one that is wrong.
+                Assert.True(
+                    Eventually(() => party.GetWatchedStringAttribute("Eic_ConferenceId") == expected),
+                    "Party " + (i + 1) + " of " + parties.Length + " never showed conference " + expected);
+            }
         }
 
         [Fact]
@@ -131,7 +147,7 @@
                 // Eic_ConferenceId becomes that id as a decimal string.
                 var conference = manager.MakeNewConference(new[] { first, second });
                 Assert.NotEqual(0, conference.ConferenceId.Id);
-                Assert.True(Eventually(() => first.GetWatchedStringAttribute("Eic_ConferenceId") == conference.ConferenceId.Id.ToString()));
+                AssertShareConference(conference.ConferenceId, first, second);
 
                 // The parties leave the queue's plain items and show as the conference's items, under the first.
                 Assert.True(Eventually(() => queue.GetConferenceContents(conference.ConferenceId).Count == 2));
@@ -153,22 +169,37 @@
 
                 // Parties now are the two originals, the added outside call and the invited user,
                 // which makes 4.
-                conference.AddParties(new[] { Outside(manager, "3175550123") });
+                var added = Outside(manager, "3175550123");
+                conference.AddParties(new[] { added });
                 var invited = conference.InviteParty(new InvitePartyParameters("bob"));
                 Assert.Equal(4, conference.GetParties().Count);
+                Assert.Contains(added, conference.GetParties());
                 Assert.Contains(invited, conference.GetParties());
+                // Those who join later take on the same id as the founding pair. The invited call
+                // is not watched, so its id is asked for directly.
+                AssertShareConference(conference.ConferenceId, first, second, added);
+                Assert.Equal(conference.ConferenceId.Id.ToString(), invited.GetStringAttribute("Eic_ConferenceId"));
                 Assert.True(Eventually(() => queue.GetConferenceContents(conference.ConferenceId).Count == 4));
                 // Disconnecting a party raises the removed event for it and drops the conference
                 // items from 4 to 3.
                 second.Disconnect();
                 Assert.True(Eventually(() => { lock (left) return left.Contains(second); }));
                 Assert.True(Eventually(() => queue.GetConferenceContents(conference.ConferenceId).Count == 3));
+                // The conference's own party list agrees with the queue, and those who stay keep
+                // their id.
+                Assert.Equal(3, conference.GetParties().Count);
+                Assert.DoesNotContain(second, conference.GetParties());
+                AssertShareConference(conference.ConferenceId, first, added);
 
                 // Inviting a party onto a call that is not in a conference makes a call to the
-                // invited number and gives it a conference id.
-                var pair = manager.InviteParty(Outside(manager, "3175550124").InteractionId, new InvitePartyParameters("3175550125"));
+                // invited number and gives both calls the id of a new conference.
+                var plain = Outside(manager, "3175550124");
+                var pair = manager.InviteParty(plain.InteractionId, new InvitePartyParameters("3175550125"));
                 Assert.Equal("3175550125", pair.GetStringAttribute(InteractionAttributeName.RemoteAddress));
                 Assert.NotEqual(string.Empty, pair.GetStringAttribute("Eic_ConferenceId"));
+                var pairId = pair.GetStringAttribute("Eic_ConferenceId");
+                Assert.NotEqual(conference.ConferenceId.Id.ToString(), pairId);
+                Assert.True(Eventually(() => plain.GetWatchedStringAttribute("Eic_ConferenceId") == pairId));
 
                 // Creating a conference object for unknown id 77 does not throw, but querying its
                 // parties asks the server and does.
@@ -176,6 +207,56 @@
                 Assert.ThrowsAny<IceLibException>(() => unknown.GetParties());
                 // A conference id of 0 is rejected when the object is built.
                 Assert.Throws<ArgumentException>(() => new InteractionConference(manager, InteractionType.Call, new ConferenceId(0)));
+            }
+        }
+
+        [Fact]
+        public void ConferencesSideBySideKeepTheirPartiesApart()
+        {
+            using (var alice = Alice())
+            {
+                var manager = InteractionsManager.GetInstance(alice);
+                var queue = new InteractionQueue(manager, new QueueId(QueueType.User, "alice"));
+                var left = new List<Interaction>();
+                queue.ConferenceInteractionRemoved += (s, e) => { lock (left) left.Add(e.ConferenceItem); };
+                queue.StartWatching(new[] { InteractionAttributeName.State });
+                var eastFirst = Outside(manager, "3175550151");
+                var eastSecond = Outside(manager, "3175550152");
+                var westFirst = Outside(manager, "3175550153");
+                var westSecond = Outside(manager, "3175550154");
+                var east = manager.MakeNewConference(new[] { eastFirst, eastSecond });
+                var west = manager.MakeNewConference(new[] { westFirst, westSecond });
+                Assert.NotEqual(east.ConferenceId.Id, west.ConferenceId.Id);
+                AssertShareConference(east.ConferenceId, eastFirst, eastSecond);
+                AssertShareConference(west.ConferenceId, westFirst, westSecond);
+
+                // One queue shows both, each with its own two items under its own first call.
+                Assert.True(Eventually(() => queue.GetConferenceContents(east.ConferenceId).Count == 2));
+                Assert.True(Eventually(() => queue.GetConferenceContents(west.ConferenceId).Count == 2));
+                Assert.All(queue.GetConferenceContents(east.ConferenceId), item => Assert.Same(eastFirst, item.ParentInteraction));
+                Assert.All(queue.GetConferenceContents(west.ConferenceId), item => Assert.Same(westFirst, item.ParentInteraction));
+
+                // A party added to one conference does not show up in the other.
+                var westThird = Outside(manager, "3175550155");
+                west.AddParties(new[] { westThird });
+                AssertShareConference(west.ConferenceId, westFirst, westSecond, westThird);
+                Assert.True(Eventually(() => queue.GetConferenceContents(west.ConferenceId).Count == 3));
+                Assert.Equal(2, queue.GetConferenceContents(east.ConferenceId).Count);
+                Assert.DoesNotContain(westThird, east.GetParties());
+
+                // A party leaving one conference takes nobody out of the other.
+                westSecond.Disconnect();
+                Assert.True(Eventually(() => { lock (left) return left.Contains(westSecond); }));
+                Assert.True(Eventually(() => queue.GetConferenceContents(west.ConferenceId).Count == 2));
+                Assert.DoesNotContain(westSecond, west.GetParties());
+                Assert.Equal(2, queue.GetConferenceContents(east.ConferenceId).Count);
+                Assert.Equal(2, east.GetParties().Count);
+                AssertShareConference(east.ConferenceId, eastFirst, eastSecond);
+                lock (left)
+                {
+                    Assert.DoesNotContain(eastFirst, left);
+                    Assert.DoesNotContain(eastSecond, left);
+                }
             }
         }
 
